ChangeBuffs can treat a redirected pair as complete when only its first half has arrived. If that half is positive but under 0.01, the value is handed out although its partner is missing, zero or negative. A pair should pay out only when both halves are positive and agree, so that small buffs follow the same rule as large ones.

The pairing test asks two things: that the first value is above zero, and that it lies within 0.01 of the second. The second value starts at 0 and stays there until its own id turns up, so the tolerance cannot tell "the partner agrees" from "the partner is absent" once the first value is itself under 0.01. The example comment above the first test says nothing is added after id 1 because aLastValue is still 0. That holds for its 0.2, but not for a small value.

Take {1: 0.005} with data_com "10,11" on id 1. At present 0.005 > 0 and |0.005 - 0| < 0.01, so the branch runs and yields {10: 0.005, 11: 0.005} from half a pair. With both halves required to be positive, the result is empty. For {1: 0.2, 3: 0.2} nothing moves: id 1 alone fails either way, and id 3 completes the pair with 0.2.

Shrinking the tolerance would only lower the threshold at which this happens, and it would also reject pairs that match today. Requiring a positive second value removes the cause and keeps 0.01 as it is. The test for ids 2 and 4 has the same form and the same flaw, so I want one small private helper deciding for both, and the summary has to state the stricter rule.

One shift needs attention. For {1: 0.005, 3: 0.005} in that order, the payout now happens at id 3 instead of id 1, so the targets come from id 3's data_com. The two rows probably list the same ids, but the table should be checked. A test should pin a lone 0.005 on id 1 and on id 2 giving nothing, a zero or negative partner giving nothing, a complete small pair paying once in either order, and the 0.2 example staying as it is.

@@ -62,10 +62,21 @@
         return !string.IsNullOrEmpty(GetData(buffId).data_com);
     }
 
+    private const float PairTolerance = 0.01f;
+
+    /// <summary>
+    /// Both halves must be positive. A half that has not arrived is 0, and the tolerance alone
+    /// would let a first value below it match that 0.
+    /// </summary>
+    private static bool IsPairComplete(float value, float lastValue)
+    {
+        return value > 0 && lastValue > 0 && Mathf.Abs(value - lastValue) < PairTolerance;
+    }
+
     /// <summary>
     /// Buffs without data_com pass through, summed per id. Redirected ids 1 and 3 feed one pair
-    /// (aValue, aLastValue), and ids 2 and 4 feed another. Once a pair's first value is positive
-    /// and within 0.01 of its second, that value is added to every id in the data_com of the buff
+    /// (aValue, aLastValue), and ids 2 and 4 feed another. Once both values of a pair are positive
+    /// and within 0.01 of each other, the first is added to every id in the data_com of the buff
     /// just processed, and the pair resets. Ids above 4 redirect their own value at once. Ids 1 to
     /// 4 whose pair never matches add nothing to the result.
     /// </summary>
@@ -104,7 +115,7 @@
                 // 1, aLastValue is still 0, so nothing is added. After id 3, both are 0.2, giving
                 // {10: 0.2, 11: 0.2}. Which half arrives first follows the input dictionary's
                 // enumeration order.
-                if (aValue > 0 && Mathf.Abs(aValue - aLastValue) < 0.01f)
+                if (IsPairComplete(aValue, aLastValue))
                 {
                     // int.Parse throws on any non-numeric entry in data_com.
                     var resultCfgId = GetData(buffId).data_com.Split(',').Select(int.Parse).ToList();
@@ -125,7 +136,7 @@
 
                     aValue = aLastValue = 0;
                 }
-                else if (bValue > 0 && (Mathf.Abs(bValue - bLastValue) < 0.01f))
+                else if (IsPairComplete(bValue, bLastValue))
                 {
                     var resultCfgId = GetData(buffId).data_com.Split(',').Select(int.Parse).ToList();
                     var curValue = bValue;
